An authorization failure doesn't tell handlers in a structured way what was missing. The permission name and the denial reason share one untyped details string, so code that wants either must first check the error code to know what it is reading. An operation needing several permissions can only report them squeezed into one string. Handlers should be able to read the required permissions as a collection and the denial reason as its own value, and callers should be able to report several permissions at once. An empty set should behave like naming none. Existing calls must keep their messages, codes and details.

AuthorizationException has two families of factories, and both put their one useful fact into the same third constructor argument. InsufficientPermissions passes requiredPermission there and AccessDenied passes reason. A handler that catches the exception gets a string whose meaning depends on whether the code is AUTH_INSUFFICIENT_PERMISSIONS or AUTH_ACCESS_DENIED. The type knows which fact it was given at construction and then throws that knowledge away.

The second gap is arity. The overload that names a permission takes exactly one string. An operation that needs both users.read and users.write has to be reported either by naming one of them, which misleads, or by gluing the names together by hand, after which every reader has to know the separator. That is the kind of parsing the details value was meant to make unnecessary.

I want the exception to carry two typed facts: RequiredPermissions, a read-only list that is empty by default, and DenialReason, a nullable string. An empty list rather than null lets a handler loop over it without a check. Both get private setters, so only the factories in this class fill them and a caught exception can't be rewritten by whoever handles it. The alternative is to leave the details string as the only carrier and document a separator, but that keeps the ambiguity between a permission and a reason and adds a format to maintain.

For several permissions I add an InsufficientPermissions overload that takes an IEnumerable of strings. A params array would read nicely for literals, but required permissions probably often sit in a collection already, and an enumerable accepts arrays, lists and query results alike. The existing one-string overload stays separate and does not forward to the new one, so its arguments reach the constructor exactly as they do now. One consequence at compile time: a bare null literal would no longer pick an overload, because both reference-type parameters accept it. The string parameter is declared non-nullable, so that was never a proper call.

Take InsufficientPermissions("users.write"). Today it yields the message "Insufficient permissions. Required: users.write" and passes "users.write" as the details. Afterwards both values are identical, and RequiredPermissions also holds one element, "users.write". With users.read and users.write as a collection there is no matching overload today. Afterwards the message is "Insufficient permissions. Required: users.read, users.write", the details are "users.read, users.write", and the list holds the two names separately and in the order given. A consumer that only logs the message still sees everything.

AccessDenied("account locked") behaves in the same spirit. The message stays "Access denied: account locked" and the details stay "account locked", while DenialReason now carries that same text. RequiredPermissions is empty on such an exception, and DenialReason is null on one about permissions, so a handler can branch on the facts themselves. An exception built directly through a public constructor gets the defaults for both, which is honest: nobody told it what the details string means.

Two edge cases matter in the collection overload. An empty sequence would otherwise give a message ending in "Required: " with nothing after it, so it falls back to the parameterless factory and its "Insufficient permissions to perform this operation" text. The sequence is also materialised once, up front, and wrapped read-only. Without that, a lazy query could be enumerated again for every read, and a caller clearing its list after throwing would change what the handler sees. I don't remove duplicates or sort, since the caller's order may be meaningful.

The services map a gRPC PermissionDenied status to InsufficientPermissions() with no argument, and that call has to keep binding to the parameterless overload. It does, because the new one has a mandatory parameter. What does need attention is the comment inside that factory, which says there are two overloads and that only ErrorDetails distinguishes them. Both halves become false, so it has to be reworded around RequiredPermissions.

Tests should pin down the compatible part first: message, code and details for the one-permission call and for AccessDenied with a reason, plus an empty list and a null reason from the parameterless permission factory. Then come the new cases: two permissions keep their order in the list and are joined with a comma and a space in the message, an empty collection gives the same message as naming none, and changing the source list afterwards leaves the exception untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AuthClient.Exceptions;
 
@@ -7,6 +9,16 @@
 /// </summary>
 public class AuthorizationException : AuthClientException
 {
+    /// <summary>
+    /// Права, необходимые для операции. Пустой список, если они не были указаны
+    /// </summary>
+    public IReadOnlyList<string> RequiredPermissions { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Причина отказа в доступе или null, если она не была указана
+    /// </summary>
+    public string? DenialReason { get; private set; }
+
     /// <inheritdoc/>
     public AuthorizationException(string message) : base(message)
     {
@@ -29,8 +41,8 @@
     /// <returns>Исключение</returns>
     public static AuthorizationException InsufficientPermissions()
     {
-        // Both InsufficientPermissions overloads share one code; only ErrorDetails tells them
-        // apart.
+        // All InsufficientPermissions overloads share one code; RequiredPermissions stays empty
+        // when, as here, no permission is named.
         return new AuthorizationException(
             "Insufficient permissions to perform this operation",
             "AUTH_INSUFFICIENT_PERMISSIONS");
@@ -48,7 +60,34 @@
         return new AuthorizationException(
             $"Insufficient permissions. Required: {requiredPermission}",
             "AUTH_INSUFFICIENT_PERMISSIONS",
-            requiredPermission);
+            requiredPermission)
+        {
+            RequiredPermissions = Array.AsReadOnly(new[] { requiredPermission })
+        };
+    }
+
+    /// <summary>
+    /// Создает исключение для недостаточных прав доступа с указанием нескольких требуемых прав
+    /// </summary>
+    /// <param name="requiredPermissions">Требуемые права</param>
+    /// <returns>Исключение</returns>
+    public static AuthorizationException InsufficientPermissions(IEnumerable<string> requiredPermissions)
+    {
+        // Copied, so later changes to the caller's collection do not reach the exception.
+        var permissions = requiredPermissions.ToArray();
+        if (permissions.Length == 0)
+        {
+            return InsufficientPermissions();
+        }
+
+        var joinedPermissions = string.Join(", ", permissions);
+        return new AuthorizationException(
+            $"Insufficient permissions. Required: {joinedPermissions}",
+            "AUTH_INSUFFICIENT_PERMISSIONS",
+            joinedPermissions)
+        {
+            RequiredPermissions = Array.AsReadOnly(permissions)
+        };
     }
 
     /// <summary>
@@ -73,6 +112,9 @@
         return new AuthorizationException(
             $"Access denied: {reason}",
             "AUTH_ACCESS_DENIED",
-            reason);
+            reason)
+        {
+            DenialReason = reason
+        };
     }
 }
